When a lookup list with checkboxes is drawn, each row finds its cost-center selection by building the "Code - Description" text of one selection after another until one equals its own. With many cost centers, the work for a row grows with how far down its match sits, and scrolling through the list repeats it for every new row. Finding a row's selection should stop depending on its place among the selections. Check marks must come out as they do today, including after a selection is ticked or replaced, and a row without a matching selection must still fail the same way.

A checkbox row gets its state from the selections of the current parent cost center. The present code takes the Values of that dictionary, builds the row's own text from item.Code and item.Description, and then runs Where followed by First, composing CCCode + " - " + CCDescription for every selection it passes. Once it has a match, it composes the same text a second time into costCenterName.

The cost lies in the string building inside that scan. A row whose selection is the 300th value composes 300 candidate strings, 299 of which are thrown away. If 400 rows line up with 400 selections and the user scrolls to the end, the scans alone compose 1 + 2 + ... + 400 strings, which is 80,200. The views are cached per position, so each row pays only once, but it pays while it is first being drawn, which is exactly when scrolling needs the time.

I want the adapter to compose each selection's text once, remember which dictionary key it belongs to, and then let every row go straight to its key. For the same 400 rows that makes 400 strings for the index, plus the row's own text and one confirming text per row, so about 1,200 in all. There is a trade: the first checkbox row now pays for the whole pass, so a user who opens a long list and never scrolls does somewhat more work than today. I accept that, because the pass is linear and happens once, while the present cost keeps growing the further down one goes. A filtered list gains early too, since its few rows can match selections deep in the dictionary.

The obvious rival is to skip text altogether and look up by item.Id, since LookupEntityForm already writes CCSelected through SelectedCC using the item's Id. That would be a single lookup with no index. But it changes the rule by which a row finds its selection. Today, if two selections carry the same text, both rows read the first one; by Id each would read its own. That may even be preferable, but it is a different result, and this work should only change speed. The index therefore keeps the first key it meets for a text and ignores later ones, in the same enumeration order the scan uses.

I store keys in the index and not the checked state, nor the selection objects. CCSelected changes while the list is open, so a copied flag would be wrong as soon as the user ticks something. A stored object would survive that, because the form sets the flag in place, but it would go stale if some other code put a new object under the same key. With a key, the current object is fetched from the dictionary for each row that needs it.

The index also has to notice when it no longer fits. The dictionary is reached through static members of SvDailyFragment, so the parent cost center, or the dictionary behind it, can probably change during an adapter's life. I rebuild when the dictionary is a different instance or its count has moved. A removal and an addition that cancel out leave both unchanged, so after the lookup I compare the found selection's text with the row's text and fall back to the old scan when they disagree or the key is gone.

That fallback also covers a row with no selection at all. Today First throws an InvalidOperationException in that case, and a plain dictionary indexer would throw a KeyNotFoundException in its place. By ending in the same Where and First, the missing row keeps its exception and its message, whether or not the counts are equal.

Take three selections: key 11 for "100 - Front", key 12 for "200 - Back" and key 13 for "300 - Yard", with only the last one selected, and a filter that leaves just the Yard row. Today the row composes all three texts, takes the third, composes it once more for costCenterName, finds the two equal, and sets Checked to true because 3 differs from 1 and allSelected is false. With the index, the first row composes the three texts, looks up key 13, confirms its text and sets Checked to true. A second row matching "200 - Back" would go directly to key 12 and come out unchecked.

The comparison of holderTitle with costCenterName then has nothing left to decide. It was already always true, since currentValue had been picked by that very equality, and the new lookup returns only a selection whose text equals the row's. I drop the extra string and the inner condition, and leave the conditions around them alone. Reading by position when the counts are equal also stays: it composes no text, so it is not where the cost is.

A test should pin the check marks for a filtered list, for two selections sharing one text, and for a flag changed after the first row is drawn but before a later one is. It should also swap an object under an existing key, replace one entry with another so that the count stays the same, and ask for a row with no selection, expecting the InvalidOperationException from the lookup itself. Counting composed strings is not worth a test; the outcomes above are what must hold.

@@ -6,7 +6,8 @@
  * case-insensitive filter. GetView then passes each position to the matching layout method. Both
  * layout methods inflate a view once per position, cache it in the views dictionary and return it
  * on later calls, refreshing text, fonts and selection marks each time. Checkbox rows read their
- * checked state from the cost-center selections held by SvDailyFragment.
+ * checked state from the cost-center selections held by SvDailyFragment, found through an index by
+ * row text that is built when the first such row is drawn.
  */
 #region Using Directives
 
@@ -52,6 +53,14 @@
         private readonly bool           allSelected;
         private string                  fromClass;
 
+        /// <summary>
+        /// Maps "Code - Description" text to the key of its selection. It holds keys, not states,
+        /// so ticking a row never makes it stale. The other two fields record what it was built from.
+        /// </summary>
+        private Dictionary<string, int>          keyByRowText;
+        private IDictionary<int, CostCenterInfo> indexedSelections;
+        private int                              indexedCount;
+
         public LookupEntityAdapter(Activity context, List<LookupEntity> items, string selectedCode, bool withCheckBox, string searchBy, String filterValue = "", string fromClass = "", bool isJob = false, bool allSelected = false)
         {
             this.fromClass = fromClass;
@@ -230,15 +239,14 @@
                 {
                     // These are the selections for the current parent cost center, looked up by
                     // parentCostCenterItemInfo.Title.
-                    var listCheckedValues = SvDailyFragment.FullsetOfCCs[SvDailyFragment.parentCostCenterItemInfo.Title].SelectedCC.Values;
+                    var selections = SvDailyFragment.FullsetOfCCs[SvDailyFragment.parentCostCenterItemInfo.Title].SelectedCC;
+                    var listCheckedValues = selections.Values;
 
                     string holderTitle = item.Code + " - " + item.Description;
-                    // The row is matched to a selection by its "Code - Description" text. First
-                    // throws when no selection has that text, so every displayed item needs a
-                    // matching entry.
-                    var currentValue = listCheckedValues.Where(x => (x.CCCode + " - " + x.CCDescription) == holderTitle).First();
-
-                    var costCenterName = currentValue.CCCode + " - " + currentValue.CCDescription;
+                    // The row is matched to a selection by its "Code - Description" text.
+                    // FindSelection throws when no selection has that text, so every displayed
+                    // item needs a matching entry.
+                    var currentValue = FindSelection(selections, holderTitle);
 
                     // When the counts are equal, the state is read by position, which assumes the
                     // dictionary values are in the same order as the rows.
@@ -248,11 +256,8 @@
                     }
                     else if (!allSelected && listCheckedValues.Count != items.Count) // when is not selectedAll ever
                     {
-                        // check if the values are the same as the view that we got in params
-                        if (holderTitle == costCenterName)
-                        {
-                            holder.CheckBox.Checked = currentValue.CCSelected;
-                        }
+                        // currentValue was matched on the row text, so it belongs to this row
+                        holder.CheckBox.Checked = currentValue.CCSelected;
                     }
 
                     if (holder.CheckBox.Checked)
@@ -295,6 +300,41 @@
 
             return view;
         }
+
+        /// <summary>
+        /// Finds the selection whose "Code - Description" text equals rowText. When several share
+        /// that text, the first in dictionary order is used.
+        /// </summary>
+        private CostCenterInfo FindSelection(IDictionary<int, CostCenterInfo> selections, string rowText)
+        {
+            if (!object.ReferenceEquals(indexedSelections, selections) || indexedCount != selections.Count)
+            {
+                keyByRowText = new Dictionary<string, int>();
+                foreach (var entry in selections)
+                {
+                    var text = GetRowText(entry.Value);
+                    if (!keyByRowText.ContainsKey(text))
+                    {
+                        keyByRowText.Add(text, entry.Key);
+                    }
+                }
+                indexedSelections = selections;
+                indexedCount = selections.Count;
+            }
+
+            int key;
+            CostCenterInfo selection;
+            if (keyByRowText.TryGetValue(rowText, out key) && selections.TryGetValue(key, out selection) && GetRowText(selection) == rowText)
+            {
+                return selection;
+            }
+
+            // Entries swapped without a change in count end up here, and so does a row that has no
+            // selection, for which First throws.
+            return selections.Values.Where(x => GetRowText(x) == rowText).First();
+        }
+
+        private static string GetRowText(CostCenterInfo info) => info.CCCode + " - " + info.CCDescription;
 
         private void SetItems(string filterValue, string searchBy, List<LookupEntity> employeeList)
         {
